The sprite picker always considers every registered target, whatever its priority. Pins win over the objects they cover, so a mode where the player should click the objects beneath has no way to reach them, short of unregistering every pin and registering it again afterwards. Game code should be able to leave a whole priority out of picking for a while and bring it back later. Two features may ask for this at once, and one finishing must not cancel the other's request. A surplus release should do nothing. Without any request, picking must behave as it does today.

Raycast walks over everything in _raycastTargets and the first thing it asks of each target is whether RaycasterBounds.IntersectRay(ray) holds. For Objects it then also wants SpriteHit; every other priority passes on bounds alone. Nothing in that loop lets the caller say that a kind of target is not wanted right now. The only control from outside is membership in the set, through the add and remove methods.

Membership is the wrong tool for a temporary mode. SpriteRaycasterTarget and SetAnimator register and unregister themselves through SpriteRaycaster.Instance, so a mode that pulled pins out of the set would compete with the pins' own bookkeeping. A pin that appeared during the mode would add itself and be clickable again, and a pin that went away during the mode would be put back by whoever restores the saved list. The decision belongs in the picker, at the moment of picking, and the set should stay a plain record of what exists.

I considered a minimum or maximum priority as the option, since priorities are ordered. That covers cutting off one end of the range, but it cannot express leaving out one priority in the middle, and it makes the caller think about numeric order when the wish is simply "no pins for now". Naming the priority to leave out is closer to what the caller means, and several can be left out together without a further concept.

A plain set of ignored priorities would be the shortest form, but it breaks when two features overlap. If a placement mode and a guided step both ignore Pins and the first one ends, a set forgets Pins at once and the second feature starts receiving pin clicks. So I keep a count per priority in _ignoredPriorities: IgnorePriority raises it, RestorePriority lowers it, and the entry disappears when the last request is released. An entry therefore exists exactly while somebody still wants the priority ignored, and the loop only has to ask ContainsKey.

Take a pin and an object that both lie under the pointer, with the ray hitting the object's sprite. Today the pin wins, always. With the new lines and no request open, ContainsKey is false for both and the pin still wins. After IgnorePriority(Pins) the pin is skipped before its bounds are even tested, so the object is picked. With two requests the count is 2; one RestorePriority brings it to 1 and the object is still picked; the second removes the entry and the pin wins again.

A few edges need a definite answer. RestorePriority for a priority with no entry returns without touching anything, so the count never goes negative and a later IgnorePriority still takes effect. If every target under the pointer is ignored, the outcome is the same as hitting nothing: pointerEnter keeps whatever it held, and I say so in the comment because a caller could expect it to be cleared. Targets that register while a request is open are covered too, because the check reads ClickPriority during the pick.

I give the dictionary a field initialiser, so it exists as soon as the component does and does not depend on any Unity callback having run. The requests belong to one component. ParkInputComponent raycasts through its own SpriteRaycaster reference while targets register through Instance; these are probably the same object, but a caller has to place its request on the one that does the raycast.

Tests should pin the overlapping pin and object in three states: no request, one request, and restored. Beyond that they should cover two requests with a single release, a surplus release followed by a fresh request, and a pointer over ignored targets only, where pointerEnter must stay as it was. The existing signatures do not change, so the present call to Raycast(eventData) compiles and picks as before until somebody asks otherwise.

@@ -2,7 +2,8 @@
  * Decides which registered sprite lies under a pointer and hands its GameObject to the event
  * system. Targets register themselves. Raycast casts a ray from the main camera through the
  * pointer and keeps the targets whose bounds the ray crosses; for the Objects priority only, the
- * ray must also hit sprite pixels. It then sets pointerEnter to the winner.
+ * ray must also hit sprite pixels. It then sets pointerEnter to the winner. Whole priorities can
+ * be left out of the pick for a while, see IgnorePriority and RestorePriority.
  */
 using System.Collections.Generic;
 using GalsaNia.Core.Utils;
@@ -15,6 +16,10 @@
 {
     public static SpriteRaycaster Instance;
     private HashSet<ISpriteRaycasterTarget> _raycastTargets;
+
+    // Open requests per ignored priority. A priority without an entry is picked as usual.
+    private readonly Dictionary<SpriteRaycasterTarget.Priority, int> _ignoredPriorities =
+        new Dictionary<SpriteRaycasterTarget.Priority, int>();
 
     private void Awake()
     {
@@ -41,6 +46,36 @@
         _raycastTargets.Remove(target);
     }
 
+    // Leaves all targets of the given priority out of Raycast. Pins win over the Objects they
+    // cover, so ignoring Pins lets the pointer reach those Objects. Requests add up: each call
+    // needs its own RestorePriority. When no target is left under the pointer, Raycast keeps
+    // pointerEnter as it is.
+    public void IgnorePriority(SpriteRaycasterTarget.Priority priority)
+    {
+        int requests;
+        _ignoredPriorities.TryGetValue(priority, out requests);
+        _ignoredPriorities[priority] = requests + 1;
+    }
+
+    // Takes back one IgnorePriority call. Does nothing if the priority is not ignored.
+    public void RestorePriority(SpriteRaycasterTarget.Priority priority)
+    {
+        int requests;
+        if (!_ignoredPriorities.TryGetValue(priority, out requests))
+        {
+            return;
+        }
+
+        if (requests > 1)
+        {
+            _ignoredPriorities[priority] = requests - 1;
+        }
+        else
+        {
+            _ignoredPriorities.Remove(priority);
+        }
+    }
+
     public void Raycast(PointerEventData eventData)
     {
         if (_raycastTargets == null || _raycastTargets.Count == 0)
@@ -55,6 +90,11 @@
 
         foreach (var allRaycastTarget in _raycastTargets)
         {
+            if (_ignoredPriorities.ContainsKey(allRaycastTarget.ClickPriority))
+            {
+                continue;
+            }
+
             if (allRaycastTarget.RaycasterBounds.IntersectRay(ray))
             {
                 if (allRaycastTarget.ClickPriority != SpriteRaycasterTarget.Priority.Objects ||
